On the directory option pages, a special path can only be typed or picked through the folder browser. Someone who already has the folder open in Explorer cannot drop it on the path box; the box refuses the drag. Please let the path box accept a single folder dropped from Explorer, with the same result as picking it in the browser, including the notification that the page has changed. Anything else, such as a file or several items at once, should be refused, as should any drop while the default path is in use.

The path box is created with a name, a read-only flag, a position, a width and an anchor, and nothing more. Windows Forms controls refuse drops unless told otherwise, so dragging a folder over the box shows the "no entry" cursor and releasing it does nothing. The only handler attached to the box is the one for text changes. Entering a special path therefore means typing it or clicking the search button, even when the folder is already on screen in Explorer.

The folder browser already shows what a chosen folder should do: its path goes into dir.Special and into the text box in one statement. A dropped folder should take exactly that route. Writing Special matters as well as writing the text, because toggling the check box refills the text from dir.Default or dir.Special. If a drop set only the text, checking and unchecking the box would bring back the older Special, which is what happens to typed text today. The text assignment also raises TextChanged, whose handler invokes IsDirty, so the drop handler needs no notification of its own.

The condition that needs most care is the default path. While the check box is checked, the box is read-only and the search button is disabled, but read-only only stops the user from editing. It does not stop drag events, and assigning Text from code still works. Without an explicit check, a drop would put a special path on display while the default is selected. I considered letting a drop uncheck the box, but that would change a second setting the user did not touch, and the disabled button already says that no special folder can be chosen in this state. So the drop is refused. The box also starts out checked, so a drop before any directory has been assigned is refused without touching dir.

What counts as acceptable belongs in one helper that returns the folder path or null. DragEnter uses it to choose the cursor and DragDrop uses it to get the value, so the two cannot disagree about the rule. It wants file-drop data, exactly one path, and a path that exists as a directory. I prefer refusing a file to silently using its parent folder, because the user would get a path they did not drag. Several items are refused because the box holds one directory and picking the first would be arbitrary.

Take an unchecked box showing C:\Old with Special also C:\Old, and drop the existing folder D:\Data on it. At present nothing changes: text and Special both stay C:\Old. With the new handlers, DragEnter offers Copy, the drop sets Special and the text to D:\Data, and IsDirty fires once through TextChanged. Dropping D:\Data\notes.txt instead makes the helper return null, so the effect is None and both values stay C:\Old. Dropping C:\Old itself assigns the same text, so no change is raised, which is correct.

The effect should be Copy and not Move. The source of a drag may react to a reported move by removing the item, and this control only reads a path. Directory.Exists has to be written with its namespace, since the control has a property called Directory. On a slow network path that check may take a moment, but it runs on entering and on dropping, not on every mouse movement.

Accepting drops requires the user interface thread to be single-threaded apartment. The folder browser dialog has the same requirement, so the program probably meets it already, but it is worth confirming by opening an option page once. The comment in the check box handler that lists who stores into Special also has to mention the dropped folder, or it becomes false.

A test should pin down four drops: one folder with the box unchecked, the same folder with the box checked, a single file, and two folders. Only the first may change Special and the text, and it should raise IsDirty once. After it, checking and unchecking the box should bring the dropped path back.

@@ -67,8 +67,8 @@
         {
             this.textBox_Directory.ReadOnly = this.checkBox_UseDefault.Checked;
             this.button_Search.Enabled = !this.checkBox_UseDefault.Checked;
-            // Special holds only what the getter or the folder browser stored, so text typed since
-            // then is replaced when the box is toggled.
+            // Special holds only what the getter, the folder browser or a dropped folder stored, so
+            // text typed since then is replaced when the box is toggled.
             this.textBox_Directory.Text = this.checkBox_UseDefault.Checked ? this.dir.Default : this.dir.Special;
             this.IsDirty?.Invoke(this);
         }
@@ -85,6 +85,38 @@
             this.textBox_Directory.Text = this.dir.Special = this.folderBrowserDialog1.SelectedPath;
         }
 
+        /// <summary>
+        /// Returns the path of the single folder being dragged, or null when it must be refused:
+        /// while the default path is in use, and for a file, several items or other data.
+        /// </summary>
+        private string GetDraggedFolder(IDataObject data)
+        {
+            // A read-only text box still receives drag events, so the check box is asked here.
+            if (this.checkBox_UseDefault.Checked || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // The namespace is needed because Directory alone is the property of this control.
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void textBox_Directory_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, never Move: only the path is read, the folder itself stays where it is.
+            e.Effect = this.GetDraggedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBox_Directory_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = this.GetDraggedFolder(e.Data);
+            if (folder == null)
+                return;
+            // Same as a folder chosen in the browser: stored in Special and shown, and the text
+            // change raises IsDirty.
+            this.textBox_Directory.Text = this.dir.Special = folder;
+        }
+
         private void textBox_Directory_TextChanged(object sender, EventArgs e)
         {
             this.IsDirty?.Invoke(this);
@@ -98,12 +130,14 @@
         private void InitializeComponent()
         {
             this.checkBox_UseDefault = new CheckBox { Name = "checkBox_UseDefault", Text = "Use default", Checked = true, AutoSize = true, Location = new Point(3, 3) };
-            this.textBox_Directory = new TextBox { Name = "textBox_Directory", ReadOnly = true, Location = new Point(3, 26), Width = 300, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            this.textBox_Directory = new TextBox { Name = "textBox_Directory", ReadOnly = true, AllowDrop = true, Location = new Point(3, 26), Width = 300, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
             this.button_Search = new Button { Name = "button_Search", Text = "...", Enabled = false, Location = new Point(309, 24), Width = 30, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             this.folderBrowserDialog1 = new FolderBrowserDialog();
             this.SuspendLayout();
             this.checkBox_UseDefault.CheckedChanged += new EventHandler(this.checkBox_UseDefault_CheckedChanged);
             this.textBox_Directory.TextChanged += new EventHandler(this.textBox_Directory_TextChanged);
+            this.textBox_Directory.DragEnter += new DragEventHandler(this.textBox_Directory_DragEnter);
+            this.textBox_Directory.DragDrop += new DragEventHandler(this.textBox_Directory_DragDrop);
             this.button_Search.Click += new EventHandler(this.button_Search_Click);
             this.Controls.Add(this.checkBox_UseDefault);
             this.Controls.Add(this.textBox_Directory);
